Points dragged off a page should resolve to a spot just inside it, but today they often don't. The inward nudge is a share of the edge's own screen coordinate: it vanishes at zero, points outward when the edge is negative after scrolling, and varies with where the page sits. A negative combined rotation also mixes up the page's sides.

Make the nudge one percent of the page's on-screen width or height, always inward, at any quarter-turn rotation. Points exactly on an edge should be pulled in too. Points strictly inside must still convert unchanged.

The job here is simple to state: given a client-space point and a page, return a document position on that page, and if the point is off the page, use a nearby spot just inside the edge. The viewer uses this with the last clicked page and a mouse location, so off-page points are a normal input and not a rare one. The present arithmetic only meets that promise when the page happens to sit at comfortable positive coordinates and the rotation sum is not negative.

The first cause is the margin. On the left, newX becomes topLeft.X plus 0.01 times topLeft.X, and the other three sides follow the same pattern. The comment on cropBoxMargin admits that the fraction is scaled by the edge's coordinate and not by the page size. A coordinate in client space says where the page is, not how big it is, so the inset depends on scroll position and window layout, which have nothing to do with how far inside the page we want to land.

The worst case is a negative edge. Suppose the page spans Y from -1000 to -200, because the user has scrolled past it, and the mouse is at Y = 300. The present code takes the bottom branch and computes -200 - (0.01 * -200) = -198. That is two pixels below the page, so the point that was meant to be pulled in is still outside. With the margin taken from the height of 800, the inset is 8 and newY becomes -208, which is on the page.

An edge at zero is quieter but also wrong. If the left edge is at X = 0 and the mouse is at X = -20, newX comes out as 0, exactly on the edge with no inset at all. On a page 400 wide the new result is 4. At the other extreme, a narrow page from X = 900 to 1000 currently gets a right-hand inset of 10 pixels, a tenth of its width, where one percent of the width is 1 pixel.

The second cause is in how the corners are chosen. The switch works on the sum of page and viewer rotation modulo 360, and its own comment says a negative sum stays negative and falls to the default case. The default maps corners as if the page were unrotated. With a sum of -90 the page is laid out as at 270, so the field called topLeft really holds the lower left corner on screen, and topRight holds the upper left one.

The consequence is bigger than a slightly wrong clamp. Take a page that covers X 100 to 500 and Y 50 to 350 on screen at -90. Then topLeft is (100, 350) and topRight is (100, 50), so the horizontal test asks for an X both greater than 100 and less than 100, and nothing ever counts as inside. A mouse at (300, 200), plainly on the page, is clamped to (99, 353.5), which is off it. Whether the viewer ever reports a negative angle still has to be checked, but the code should not depend on the answer.

I could normalise the sum by adding 360 before a second modulo, and keep the switch. That would fix the mapping, but it leaves sixteen corner conversions whose only purpose is to name which corner is where. What the rest of the code needs is four numbers: the left, top, right and bottom of the page on screen. For quarter turns the page remains an upright rectangle, so any two opposite corners span it completely.

So I convert (Left, Top) and (Right, Bottom) to client points and sort each axis with Math.Min and Math.Max into a RectangleF. At 0 degrees the first point is the upper left one; at 180 it is the lower right one; at 90 and 270 the pair are the other two screen corners. In every case the sorted result is the same rectangle. Neither rotation value has to be read at all, because GetClientPoint already reflects it, which is what the existing switch relies on too. In the -90 example the rectangle is 100 to 500 by 50 to 350, and the point (300, 200) is inside and converts directly.

With a rectangle in hand the margin is straightforward: cropBoxMargin times the width for the horizontal axis, and times the height for the vertical one. I keep the value 0.01 and change only what it is a fraction of. A fixed pixel inset would also always point inward, but its meaning in the document would change with zoom. A share of the page size lands on the same line of the document at any zoom and any scroll position, which is what a text selection wants.

This does shift ordinary results a little, and I accept that openly. For a page from X = 100 to 500, a mouse X of 50 gives 101 today and 104 afterwards; a mouse X of 600 gives 495 today and 496 afterwards. The old figures differ from side to side for no reason connected to the page, so there is nothing in them worth keeping, and the new ones are symmetric.

Points exactly on an edge deserve the same care. The inside test is strict, so such a point goes to the clamping path, yet the clamping comparisons are strict as well, so the coordinate passes through unchanged. It ends up neither accepted as inside nor pulled in. I make the clamping comparisons inclusive, so the two tests complement each other: an axis strictly between the edges keeps the mouse value, and anything else gets the inset. For the 100 to 500 page, X = 100 becomes 104 instead of staying at 100.

I do not use RectangleF.Contains for the inside test, because it includes the left and top edges and excludes the others, which would treat opposite sides differently. The explicit comparisons stay, only against the rectangle. I also leave points within one percent of an edge alone when they are strictly inside: X = 101 still converts as 101. That means a small jump when the mouse crosses the edge, but the user pointed at that spot, and moving it would be less honest than the jump. The present code has the same kind of step.

The bounds remain a snapshot from Begin, and the description at the top continues to say so. Refreshing them on each lookup would be a separate decision about the Begin and End protocol, and the wrong inset and the mixed-up sides occur even with fresh bounds. The signatures stay as they are, so the viewer's calls need no attention. The comments that speak of four corners, of margins scaled by coordinates and of edge points keeping their value all have to change along with the behaviour.

Tests should use a fake viewer wrapper that maps page corners to chosen client points and records the point passed to GetDocumentPosition. I would pin down the scrolled page giving -208, the zero edge giving 4, both sides of the 100 to 500 page, and a point exactly on each edge. Rotation needs the sums 0, 90, 180, 270 and -90 with the same on-screen rectangle, expecting the same answer every time. One more case should confirm that when only one axis is off the page, the other keeps the mouse value.

@@ -1,9 +1,9 @@
 /*
- * Turns a client-space point into a document position on one page, and pulls points that fall
- * outside the page back just inside its edges. Begin checks its input and caches the page's four
- * on-screen corners, adjusted for the combined page and viewer rotation. GetStatementPointPosition
- * then either converts a point inside those corners directly or clamps it first. End turns lookups
- * off. The cached corners reflect the viewer as it was at the Begin call and are not refreshed
+ * Turns a client-space point into a document position on one page, and pulls points that fall on
+ * or outside the page's edges back just inside them. Begin checks its input and caches the page's
+ * on-screen rectangle, which holds for any quarter-turn rotation. GetStatementPointPosition then
+ * either converts a point inside that rectangle directly or clamps it first. End turns lookups
+ * off. The cached rectangle reflects the viewer as it was at the Begin call and is not refreshed
  * afterwards.
  */
 using System;
@@ -15,8 +15,8 @@
     public class CursorPositionBehavior
     {
         /// <summary>
-        /// This is the fraction by which a clamped coordinate is moved inward. It is scaled by the
-        /// edge's own coordinate value, not by the page size.
+        /// This is the fraction of the page's on-screen width or height by which a clamped
+        /// coordinate is moved inward from the edge.
         /// </summary>
         private const float cropBoxMargin = 0.01f;
         public IPdfViewerWrapper PdfViewer { get; set; }
@@ -24,10 +24,9 @@
         //IxdeLia pdf viewer attributes
         private int pageNumber;
 
-        private PointF topLeft;
-        private PointF bottomLeft;
-        private PointF bottomRight;
-        private PointF topRight;
+        // The page's on-screen rectangle in client coordinates. Left and Top always hold the
+        // smaller values, whatever the rotation.
+        private RectangleF pageBounds;
 
         public void Begin(int _pageNumber)
         {
@@ -61,47 +60,18 @@
         {
             PdfPageInfoWrapper page = PdfViewer.GetPageInfo(pageNumber);
 
-            // The page's own rotation and the viewer's rotation are summed and wrapped, so a
-            // rotation of 270 plus 180 gives 450 % 360 = 90. A negative sum stays negative under
-            // %, so it falls into the default case.
-            var totalRotation = (page.Rotation + PdfViewer.RotationAngle) % 360;
-            
-            // When the page is rotated Y axis becomes x axis and x axis becomes y axis respectively
-            switch (totalRotation)
-            {
-                // At 90 degrees the page corner at (Left, Bottom) appears on screen at the top
-                // left. Each case picks the page corner that lands at each screen corner, so the
-                // four fields always name on-screen positions.
-                case 90:
-                    topLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Bottom));
-                    bottomLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Bottom));
-                    bottomRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Top));
-                    topRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Top));
-                    break;
+            // These two page corners are opposite each other, and a quarter turn keeps the page an
+            // upright rectangle on screen. The two client points therefore span the whole page at
+            // any such rotation, including a negative one.
+            PointF corner = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Top));
+            PointF oppositeCorner = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Bottom));
 
-                case 180:
-                    topLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Bottom));
-                    bottomLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Top));
-                    bottomRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Top));
-                    topRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Bottom));
-                    break;
-
-                case 270:
-                    topLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Top));
-                    bottomLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Top));
-                    bottomRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Bottom));
-                    topRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Bottom));
-                    break;
-
-                // This case covers 0 and every sum not listed above. It uses the page corners
-                // unchanged.
-                default:
-                    topLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Top));
-                    bottomLeft = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Left, page.Bottom));
-                    bottomRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Bottom));
-                    topRight = PdfViewer.GetClientPoint(new PdfDocumentPositionWrapper(pageNumber, page.Right, page.Top));
-                    break;
-            }
+            // Rotation decides which of the two is further left or higher up, so sort each axis.
+            pageBounds = RectangleF.FromLTRB(
+                Math.Min(corner.X, oppositeCorner.X),
+                Math.Min(corner.Y, oppositeCorner.Y),
+                Math.Max(corner.X, oppositeCorner.X),
+                Math.Max(corner.Y, oppositeCorner.Y));
         }
 
         private PdfDocumentPositionWrapper CalculateNewPosition(Point mouseCoordinates)
@@ -119,8 +89,8 @@
             float newX = mouseCoordinates.X;
             float newY = mouseCoordinates.Y;
 
-            // Only an axis that is outside the bounds gets a new value. A coordinate that lies
-            // exactly on an edge keeps the mouse value.
+            // Only an axis that is on or outside the bounds gets a new value. An axis strictly
+            // between the edges keeps the mouse value.
             KeepWithinPageBorders(mouseCoordinates, ref newX, ref newY);
 
             return PdfViewer.GetDocumentPosition(new PointF(newX, newY));
@@ -128,34 +98,38 @@
 
         private void KeepWithinPageBorders(Point mouseCoordinates, ref float newX, ref float newY)
         {
-            if (mouseCoordinates.X < topLeft.X)
+            float horizontalMargin = cropBoxMargin * pageBounds.Width;
+            float verticalMargin = cropBoxMargin * pageBounds.Height;
+
+            if (mouseCoordinates.X <= pageBounds.Left)
             {
-                // For example, with topLeft.X = 100 and a mouse X of 50, newX becomes 100 + 0.01 *
-                // 100 = 101.
-                newX = topLeft.X + (cropBoxMargin * topLeft.X);
+                // For example, with the page from X = 100 to 500 and a mouse X of 50, newX becomes
+                // 100 + 0.01 * 400 = 104.
+                newX = pageBounds.Left + horizontalMargin;
             }
-            else if (mouseCoordinates.X > topRight.X)
+            else if (mouseCoordinates.X >= pageBounds.Right)
             {
-                // For example, with topRight.X = 500 and a mouse X of 600, newX becomes 500 - 0.01
-                // * 500 = 495.
-                newX = topRight.X - (cropBoxMargin * topRight.X);
+                // With the same page and a mouse X of 600, newX becomes 500 - 0.01 * 400 = 496.
+                newX = pageBounds.Right - horizontalMargin;
             }
 
-            if (mouseCoordinates.Y < topLeft.Y)
+            if (mouseCoordinates.Y <= pageBounds.Top)
             {
-                newY = topLeft.Y + (cropBoxMargin * topLeft.Y);
+                newY = pageBounds.Top + verticalMargin;
             }
-            else if (mouseCoordinates.Y > bottomRight.Y)
+            else if (mouseCoordinates.Y >= pageBounds.Bottom)
             {
-                newY = bottomRight.Y - (cropBoxMargin * bottomRight.Y);
+                // The margin comes from the height, so it points inward even when a scrolled page
+                // has a negative bottom edge.
+                newY = pageBounds.Bottom - verticalMargin;
             }
         }
 
         private void GetPdfDocumentPositionIfWithinPageBorders(System.Drawing.Point mouseCoordinates, out PdfDocumentPositionWrapper pdfDocumentPosition)
         {
-            // The horizontal range comes from topLeft and topRight, and the vertical range from
-            // topLeft and bottomLeft.
-            if (mouseCoordinates.X > topLeft.X && mouseCoordinates.X < topRight.X && mouseCoordinates.Y > topLeft.Y && mouseCoordinates.Y < bottomLeft.Y)
+            // RectangleF.Contains would accept points on the left and top edges, so all four sides
+            // are compared strictly here.
+            if (mouseCoordinates.X > pageBounds.Left && mouseCoordinates.X < pageBounds.Right && mouseCoordinates.Y > pageBounds.Top && mouseCoordinates.Y < pageBounds.Bottom)
             {
                 pdfDocumentPosition = PdfViewer.GetDocumentPosition(mouseCoordinates, false);
             }
